Merging a folder's children reads its files and its subfolders at different times, with the whole file merge in between. An item that changes from folder to file in that gap can be missing from both results and look deleted, or appear in both. The files and folders we return should reflect each side at as nearly one moment as possible, with no merge work separating the reads.

MergeChildren fills its result in two steps. MergeFiles reads the four file lists and runs the file merge, and only then does MergeFolders read the four folder lists and run the folder merge. So the local folder list is taken after the local file list, after the remote file request and after the file merge. That merge probably has to compare contents for some files, so the gap can be long. The two halves of one MergeResult therefore describe the same folder at two different times.

Take an item called report that is a folder locally and in the history under LocalPrevious. At the first read, localGetter.GetChildFiles does not return it, because it is a folder. While the file merge runs, the user removes the folder and saves a file named report. GetChildFolders then does not return it either. The current local lists hold no report at all, while the previous folder list still does, which is the pattern of a local deletion. With all lists read up front, the local folder list still has report and the file list does not, so the merge sees the state before the swap, and a later merge can pick up the change. In the opposite swap, from file to folder, the present code gets report in both local lists; reading up front gives it only as a file.

I want MergeChildren to do all the reading first, side by side: for local, the history lists and then the current files and folders directly after each other, and the same for remote. Merging starts once the eight lists are held. Just running the folder half first would only move the gap. Keeping the two helpers and handing them the lists would leave each with a single call to its merger, so I fold them into MergeChildren. That removes the last use of List in the file, and the System.Collections.Generic import can go with it, since MergeResult spells out its own IList types.

This narrows the window but does not close it: a swap can still land between two adjacent listings, and I do not claim a true snapshot. It also relies on the getters returning filled lists and not deferred queries, which is probably so but has to be checked. The arguments to both mergers keep their order, and history is still read before the current state on each side. One difference can be noticed: if a folder listing throws, it now does so before any file merging is done. The exception still leaves MergeChildren, and StorageFolderMerging, which calls it with a parent folder and uses the result, needs no change.

A test can pin this down with fake getters. Let the remote fake turn a local folder into a file when its GetChildFiles is called. Today the local folder list is read after that call and misses the item; afterwards it is read before it and must contain the item. A second test should check that a parent with a null RemoteCurrent still passes that null to both remote calls.

@@ -6,7 +6,6 @@
  * lists are returned together in a MergeResult. The public constructor builds default settings and
  * getters from an APIHelper and a prime storage root; the internal one accepts them as arguments.
  */
-using System.Collections.Generic;
 using Obrotro.MeldaRix.GarsaVan.Merge.Adapters;
 using Obrotro.MeldaRix.GarsaVan.Merge.Files;
 using Obrotro.MeldaRix.GarsaVan.Merge.Files.Local;
@@ -63,46 +62,32 @@
         { }
 
         /// <summary>
-        /// Merges the contents of a folder.
+        /// Merges the contents of a folder. All child lists are read before any merging starts, so
+        /// that files and folders describe each side at nearly the same moment.
         /// </summary>
         public MergeResult MergeChildren(Folders.Merged parent)
         {
-            return new MergeResult
-            {
-                Files = MergeFiles(parent),
-                Folders = MergeFolders(parent)
-            };
-        }
-
-        /// <summary>
-        /// Merges files from a folder.
-        /// </summary> 
-        private List<Merge.Files.Merged> MergeFiles(Folders.Merged parent)
-        {
+            // The current files and folders of one side are read back to back. An item that turns
+            // from one kind into the other between the two reads would be missed or seen twice.
+            //
             // Each getter receives a parent field that may be null, for example RemoteCurrent for
             // a folder that exists only locally. The previous-state lists for both sides are read
             // through the one historyGetter from the two separate history entries.
-            var prevLocal = historyGetter.GetChildFiles(parent.LocalPrevious);
-            var local = localGetter.GetChildFiles(parent.LocalCurrent);
+            var prevLocalFiles = historyGetter.GetChildFiles(parent.LocalPrevious);
+            var prevLocalFolders = historyGetter.GetChildFolders(parent.LocalPrevious);
+            var localFiles = localGetter.GetChildFiles(parent.LocalCurrent);
+            var localFolders = localGetter.GetChildFolders(parent.LocalCurrent);
 
-            var prevRemote = historyGetter.GetChildFiles(parent.RemotePrevious);
-            var remote = remoteGetter.GetChildFiles(parent.RemoteCurrent);
+            var prevRemoteFiles = historyGetter.GetChildFiles(parent.RemotePrevious);
+            var prevRemoteFolders = historyGetter.GetChildFolders(parent.RemotePrevious);
+            var remoteFiles = remoteGetter.GetChildFiles(parent.RemoteCurrent);
+            var remoteFolders = remoteGetter.GetChildFolders(parent.RemoteCurrent);
 
-            return fileMerger.Merge(local, prevLocal, remote, prevRemote);
-        }
-
-        /// <summary>
-        /// Merges folders from a specified folder.
-        /// </summary>
-        private List<Merge.Folders.Merged> MergeFolders(Folders.Merged parent)
-        {
-            var prevLocal = historyGetter.GetChildFolders(parent.LocalPrevious);
-            var local = localGetter.GetChildFolders(parent.LocalCurrent);
-
-            var prevRemote = historyGetter.GetChildFolders(parent.RemotePrevious);
-            var remote = remoteGetter.GetChildFolders(parent.RemoteCurrent);
-
-            return folderMerger.Merge(local, prevLocal, remote, prevRemote);
+            return new MergeResult
+            {
+                Files = fileMerger.Merge(localFiles, prevLocalFiles, remoteFiles, prevRemoteFiles),
+                Folders = folderMerger.Merge(localFolders, prevLocalFolders, remoteFolders, prevRemoteFolders)
+            };
         }
 
     }
